The in-game options panel forgets every choice when the game closes. Resolution, anisotropic filtering, anti-aliasing, shadows, VSync and the seven post-processing toggles all return to their scene defaults on the next launch, so players must set them again each session. The panel also starts its anti-aliasing and shadow cycles from hardcoded positions rather than from what is actually applied. Its anti-aliasing label can read "OFF" while MSAA is running, and its shadow label is never refreshed. Choices should survive a restart and come back exactly as they were. The panel should always show, and step from, the real current state.

Today the component reads `Screen.resolutions` in `Start` and does nothing else at startup. Every button handler writes straight into `Screen`, `QualitySettings` or an effect component and updates its label, but nothing is ever written anywhere durable. When the player releases Tab, the close branch of `Update` reverses the tween, plays the exit sound and raises the music volume back to 0.15. Nothing else happens. So each session starts from whatever the scene and the quality preset define.

The obvious place to keep these choices is `PlayerPrefs`. It is part of UnityEngine, which the file already imports. Loading belongs in `Start`, right after `resolutions` is filled. The component is created with `AddComponent<GameSettings>()` and its public fields such as `postAA`, `ssao` or `bloom` are probably assigned just afterwards. `Awake` would therefore run before those references exist, while `Start` runs later and can safely touch them.

Saving needs more thought. One option is a save call at the end of every Change method and in `ToggleOptions`. That scatters the same call across half a dozen handlers. The buttons are only reachable while the panel is open, and the panel's natural end is the Tab release branch, so I save there. I also save in `OnApplicationQuit`. The panel can stay up if `canOption` turns false while it is open, and the quit hook covers that case.

The harder question is what to store. The component keeps cycle positions of its own, such as `resolutionNum`, `aa` and `shadow`, and some of them do not describe the real state. `resolutionNum` is 0 until the resolution button is pressed, whatever the screen runs at. `aa` starts at 0 even when the quality preset has MSAA on. `shadow` starts at 0 even when `QualitySettings.shadowDistance` is positive.

If I persisted those fields, simply opening and closing the panel would save "index 0, AA off, shadows off". The next launch would then switch all three. So I store the live values instead: `Screen.width`, `Screen.height` and `Screen.fullScreen`, `QualitySettings.anisotropicFiltering` as an int, `QualitySettings.antiAliasing` and `postAA.enabled` separately, and `QualitySettings.shadowDistance` as a float. I also store `QualitySettings.vSyncCount` and one 0/1 entry per element of `options`. Settings the player never touched then come back exactly as they were. A custom shadow distance such as 150 survives instead of collapsing to 100.

Storing the resolution by size, not by index, matters for another reason. `Screen.resolutions` can list different modes on another run, for example after a monitor change. An old index could then point at the wrong size or past the end of the array. On load I call `Screen.SetResolution` with the saved size and fullscreen flag. Then I search `resolutions` for a matching width and height and point `resolutionNum` there. If the mode is no longer listed, `resolutionNum` stays as it was and the next press simply continues the cycle. If the array is empty the loop does nothing.

For the post-processing toggles I do not want a second copy of the index-to-component mapping that `ToggleOptions` already hardcodes. If a saved flag differs from `options[i]`, calling `ToggleOptions(i)` flips the flag, the label text and the component together. That is exactly the existing semantics. The loop runs over `options.Length` like the existing panel refresh, and keys that were never saved are skipped with `HasKey`. On a first launch nothing changes.

The second part of the need is the stale cycle state. I add a small method that derives `aa` and `shadow` from the live settings. `aa` becomes `QualitySettings.antiAliasing` when that is above 0, and otherwise 1 or 0 depending on `postAA.enabled`. That matches the mode meanings documented in `ChangeAASetting`: 8, 4 and 2 for MSAA, 1 for FXAA only, 0 for both off. `shadow` becomes 100 when the distance is positive, else 0, which is the pair `ChangeShadowSetting` alternates between.

I call this at the end of loading and in the panel refresh, before the `switch(aa)` that sets the anti-aliasing label. This mirrors how the refresh already copies `QualitySettings.vSyncCount` into `vsync`. It makes the AA and shadow buttons continue from the real setting the same way the VSync button does.

Here is an example. Suppose the quality preset runs MSAA 4x and `postAA` is disabled. Under the present lines, opening the panel labels anti-aliasing "OFF", because `aa` is 0. The first press then goes to case 0 and applies 8x. Under the new lines, opening the panel sets `aa` to 4 and the label reads "MSAA 4X". The first press goes to case 4 and applies 2x, which is the next step down from what is really running.

Shadows follow the same pattern. With a distance of 150, the new refresh shows "ON" and one press turns shadows off, because 100 plus 100 is 200, which wraps to 0. Today the label keeps whatever text the scene gave it, and the first press sets the distance to 100 and says "ON".

A persistence example: the player turns bloom off, so `options[5]` becomes false and the label reads "OFF". They close the panel, which writes 0 under the key for Effect5, and quit. On the next start the inspector still has `options[5]` true. The loaded value differs, so `ToggleOptions(5)` runs, bloom is disabled, and the label already reads "OFF" before the panel ever opens.

For anti-aliasing, suppose FXAA was chosen. Then MSAA 0 and FXAA 1 are stored. Load sets `antiAliasing` to 0, enables `postAA`, and derives `aa` as 1, so the next press goes to "OFF", as the existing cycle expects.

Some comments become false and need mending. The header comment should mention that choices are saved and reapplied. The `ChangeAASetting` comment says the cycle starts at 0, which is no longer true, since `aa` is read from the live settings. The panel refresh comment says "Only the label is refreshed", but `aa` is now re-read first. All keys share one private prefix constant so they cannot collide with other `PlayerPrefs` users.

One edge case is a resolution pressed and the panel closed in the same frame. `Screen.width` might still report the old size then, but Tab release is a separate key event, so this should not happen in practice. In the editor `SetResolution` has no effect, so nothing breaks there.

A test should pin down several behaviours. A clean prefs store must leave every setting untouched after `Start`. Opening and closing the panel without pressing anything must reproduce the same values after a restart, including a non-100 shadow distance and an MSAA preset. A flipped effect must come back flipped, with its label correct. A saved resolution that is missing from `Screen.resolutions` must still be applied without an index error.

@@ -3,7 +3,8 @@
  * Tab hides it, and F9 toggles an FPS readout. The panel's buttons call the Change methods and the
  * post-processing toggles. Each applies its setting to Screen, QualitySettings or an effect
  * component and rewrites the matching label. UpdateSettingsPanel rereads the current values into
- * the labels whenever the panel opens.
+ * the labels whenever the panel opens. The applied values are saved with PlayerPrefs when the
+ * panel closes or the game quits, and applied again on start.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public AudioSource _music;
 	
 	public Resolution[] resolutions;	
+	
+	
+	//Saved Settings
+	// Every key written to PlayerPrefs starts with this prefix.
+	private const string prefsPrefix = "GameSettings.";
 	
 	
 	//Misc
@@ -94,6 +100,9 @@
 	void Start () 
 	{
 		resolutions = Screen.resolutions;		
+		// Fields assigned right after AddComponent are in place by now, so saved choices can be
+		// applied to the effect components.
+		LoadSettings();
 	}
 
 	
@@ -121,6 +130,9 @@
 			audio.Play();
 
 			_music.volume = 0.15f;
+			// The buttons are only reachable while the panel is open, so closing it stores the
+			// choices made.
+			SaveSettings();
 			return;
 		}
 		
@@ -196,6 +208,116 @@
 	
 	
 	
+	//SAVING AND LOADING
+	
+	void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+	
+	
+	private void SaveSettings()
+	{
+		// The live values are stored rather than the cycle positions, so settings never touched
+		// come back exactly as they were. The resolution is kept by size, since Screen.resolutions
+		// can list different modes on the next start.
+		PlayerPrefs.SetInt(prefsPrefix + "ResolutionWidth", Screen.width);
+		PlayerPrefs.SetInt(prefsPrefix + "ResolutionHeight", Screen.height);
+		PlayerPrefs.SetInt(prefsPrefix + "FullScreen", Screen.fullScreen ? 1 : 0);
+		PlayerPrefs.SetInt(prefsPrefix + "Texture", (int)QualitySettings.anisotropicFiltering);
+		PlayerPrefs.SetInt(prefsPrefix + "MSAA", QualitySettings.antiAliasing);
+		PlayerPrefs.SetInt(prefsPrefix + "FXAA", postAA.enabled ? 1 : 0);
+		PlayerPrefs.SetFloat(prefsPrefix + "ShadowDistance", QualitySettings.shadowDistance);
+		PlayerPrefs.SetInt(prefsPrefix + "VSync", QualitySettings.vSyncCount);
+		
+		for(int i = 0; i < options.Length; i ++)
+		{
+			PlayerPrefs.SetInt(prefsPrefix + "Effect" + i, options[i] ? 1 : 0);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	
+	private void LoadSettings()
+	{
+		if(PlayerPrefs.HasKey(prefsPrefix + "ResolutionWidth"))
+		{
+			int width = PlayerPrefs.GetInt(prefsPrefix + "ResolutionWidth");
+			int height = PlayerPrefs.GetInt(prefsPrefix + "ResolutionHeight");
+			bool fullScreen = PlayerPrefs.GetInt(prefsPrefix + "FullScreen", 1) == 1;
+			
+			Screen.SetResolution(width, height, fullScreen);
+			
+			// Point the button's cycle at the saved size when this machine still offers it.
+			for(int i = 0; i < resolutions.Length; i ++)
+			{
+				if(resolutions[i].width == width && resolutions[i].height == height)
+				{
+					resolutionNum = i;
+					break;
+				}
+			}
+		}
+		
+		if(PlayerPrefs.HasKey(prefsPrefix + "Texture"))
+		{
+			QualitySettings.anisotropicFiltering = (AnisotropicFiltering)PlayerPrefs.GetInt(prefsPrefix + "Texture");
+		}
+		
+		if(PlayerPrefs.HasKey(prefsPrefix + "MSAA"))
+		{
+			QualitySettings.antiAliasing = PlayerPrefs.GetInt(prefsPrefix + "MSAA");
+			postAA.enabled = PlayerPrefs.GetInt(prefsPrefix + "FXAA") == 1;
+		}
+		
+		if(PlayerPrefs.HasKey(prefsPrefix + "ShadowDistance"))
+		{
+			QualitySettings.shadowDistance = PlayerPrefs.GetFloat(prefsPrefix + "ShadowDistance");
+		}
+		
+		if(PlayerPrefs.HasKey(prefsPrefix + "VSync"))
+		{
+			QualitySettings.vSyncCount = PlayerPrefs.GetInt(prefsPrefix + "VSync");
+		}
+		
+		for(int i = 0; i < options.Length; i ++)
+		{
+			if(PlayerPrefs.HasKey(prefsPrefix + "Effect" + i))
+			{
+				bool saved = PlayerPrefs.GetInt(prefsPrefix + "Effect" + i) == 1;
+				
+				// ToggleOptions flips the flag, the label and the component together.
+				if(options[i] != saved)
+				{
+					ToggleOptions(i);
+				}
+			}
+		}
+		
+		ReadQualityState();
+	}
+	
+	
+	private void ReadQualityState()
+	{
+		// aa and shadow are the cycle positions the buttons step from; taking them from the live
+		// settings keeps the next press and the labels in step with what is applied.
+		if(QualitySettings.antiAliasing > 0)
+		{
+			aa = QualitySettings.antiAliasing;
+		}
+		
+		else
+		{
+			aa = postAA.enabled ? 1 : 0;
+		}
+		
+		shadow = QualitySettings.shadowDistance > 0 ? 100 : 0;
+	}
+	
+	
+	
 	//SETTINGS METHOD FOR BUTTONS
 	
 	
@@ -247,7 +369,8 @@
 	public void ChangeAASetting()
 	{
 		// aa holds a mode, not always a sample count: 8, 4 and 2 are MSAA, 1 means MSAA off with
-		// postAA on, and 0 means both off. It starts at 0, so presses run 8x, 4x, 2x, FXAA, off.
+		// postAA on, and 0 means both off. Presses run 8x, 4x, 2x, FXAA, off, starting from the
+		// mode read from the live settings on start and whenever the panel opens.
 		switch(aa)
 		{
 			case 8:
@@ -520,8 +643,13 @@
 			break;
 		}
 		
-		// Only the label is refreshed; the MSAA cases print QualitySettings.antiAliasing, showing
-		// the value Unity actually holds.
+		// aa and shadow are first re-read from the live settings, then the MSAA cases print
+		// QualitySettings.antiAliasing, the value Unity actually holds.
+		ReadQualityState();
+		
+		//Shadow
+		shadowLabel.text = shadow == 100 ? "ON" : "OFF";
+		
 		switch(aa)
 		{
 			case 8:
